When the brick is set to °F, temperature inputs are labelled in °F but their minimum and maximum are still the Celsius figures. A sensor good for -60 °C to 180 °C is therefore given limits of -60 °F to 180 °F, which cuts off valid settings. The reported range should match the temperature unit in use. Celsius, current and voltage ranges must stay as they are.

GetScaleAndUnit picks the temperature unit first, "°F" when unitTemperatureAttr says exactly that and "°C" otherwise, and then assigns min and max as fixed strings. Those strings never look at the unit. The default pair is "-600" and "1800" with scale "0.1", which reads as -60 to 180 and makes sense as a Celsius sensor range. With the brick in Fahrenheit the same digits go out next to "°F", so the unit and the range describe different temperatures.

I want to keep the Celsius figures as the single written source and convert once, after the switch. A second set of Fahrenheit literals in every case would double the table and leave room for the two sets to drift apart. Converting in each caller is worse: several places call this method, and each would need to know that the numbers are Celsius. The condition after the switch can simply test the final unit. The current and voltage cases overwrite unit, as the last one does with "Vdc", so they never satisfy it even when the brick is set to °F.

The values are tenths of a degree, so the offset is 320 rather than 32. For a label that matches no case with the brick in °F, the present lines give "-600" and "1800"; the new ones give "-760" and "3560", meaning -76 °F and 356 °F. With the brick in °C the same label still gives "-600" and "1800". For "-10 Vdc / +10 Vdc" the result is "-10000" and "10000" under either setting. Integer arithmetic is enough: multiplying by 9 before dividing by 5 is exact for any limit that is a multiple of five tenths, as a limit written in whole degrees always is. Parsing and formatting use the invariant culture, which suits strings that carry a minus sign and are consumed as data.

The signature and the order of the out values stay, so the calls in the control input and status code compile unchanged, but in °F they receive a different range. Two things still have to be checked there. A Celsius minimum of "0" becomes "320", so a stored level of 100 that used to sit inside the range would fall below it; that is right physically, but how callers treat such a level matters. Also, a Celsius maximum above 18026 converts to more than 32767, so whatever receives the limit must not be confined to a signed 16-bit value. The status code takes the last two values into variables named adc1Scale and adc1Unit; it probably ignores them, and that deserves a look too.

A test should pin the default range in both temperature units, one sensor label in °F whose minimum is negative, and a voltage label with the brick in °F to show that neither its unit nor its limits move. Scale should be asserted as "0.1" for the temperature cases, since only the limits are meant to change. The comments beside the defaults also need to say that the written figures are Celsius, otherwise they would mislead about what comes out in °F.

@@ -99,13 +99,14 @@
             // "°C".
             unit = "°F".Equals(unitTemperatureAttr.AsString()) ? "°F" : "°C";
 
-            // absolute min & max of each sensors
+            // absolute min & max of each sensors, written in tenths of °C here and in the cases
+            // below, and converted after the switch when the unit is "°F"
             min = "-600";
             max = "1800";
 
             // A label that matches no case keeps the defaults set above: scale "0.1", the
-            // temperature unit, and range "-600" to "1800". C# string switch matching is ordinal
-            // and case-sensitive, so the label must match a case exactly.
+            // temperature unit, and the °C range "-600" to "1800". C# string switch matching is
+            // ordinal and case-sensitive, so the label must match a case exactly.
             switch (value)
             {
                 case "Sensor Type PT100":
@@ -190,6 +191,27 @@
                     max = "10000";
                     break;
             }
+
+            // Current and voltage cases have replaced the unit by now, so only temperature ranges
+            // are converted here.
+            if ("°F".Equals(unit))
+            {
+                min = CelsiusTenthsToFahrenheitTenths(min);
+                max = CelsiusTenthsToFahrenheitTenths(max);
+            }
+        }
+
+        /// <summary>
+        /// Converts a temperature from tenths of °C to tenths of °F, both as strings. Example:
+        /// "-600" (-60 °C) gives "-760" (-76 °F).
+        /// </summary>
+        private static string CelsiusTenthsToFahrenheitTenths(string celsiusTenths)
+        {
+            int tenths = int.Parse(celsiusTenths, CultureInfo.InvariantCulture);
+
+            // The 32 °F offset is 320 in tenths. Multiplying before dividing keeps the result exact
+            // for limits given in whole degrees.
+            return (tenths * 9 / 5 + 320).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
